The 700 to 722 upgrade clears cannot-process code 2 only where both Height and Width are recorded as 256 or more. Rows where a dimension is missing or stored as zero keep the code, although nothing recorded shows that those images are too small, and the upgrade does not return to them afterwards. Please have it also clear the code where a side is unknown, provided no recorded side is under 256. Images known to be too small must keep their code. The upgrade must apply completely or not at all, and the log should show how many unknown-size rows were cleared.

The upgrade comes down to one update on DOPMetadata. It sets StoreCannotProcessReason to null where the value is 2 and both Height and Width are at least 256. That works when both dimensions are on the row. It goes wrong when one is absent, because in SQLite a comparison with null yields null, and a where clause treats null as no match. A stored zero fails more plainly, since 0 is below 256. Either way a row with no usable size is handled exactly like an image proven to be too small.

The two cases deserve different answers. With a recorded side of 200, code 2 still looks justified. With no recorded side, the row offers no evidence for keeping it. A null reason probably means that the image has no verdict yet and will be looked at again, so clearing an unknown row should cost at most one more evaluation, while leaving it can strand an image that is perfectly large enough. That meaning of null is inferred from what the upgrade already does to the large images, and it is worth confirming in the code that reads the column.

The rule I want is that each side must be either unknown or at least 256. Unknown means null, zero or negative, as no real image has a side of zero or less. Applying the test to each side separately matters. Clearing every row with any missing dimension would be simpler to write, but it would also clear a row whose Height is 200 and whose Width is null, and that image is already known to be too small whatever its width turns out to be.

Some values make this concrete. A row with code 2, Height null and Width 300 keeps its 2 today, because the Height test is null; under the new rule Height counts as unknown, Width passes, and the code becomes null. A 0 by 0 row changes in the same way. A row with Height 200 and Width null keeps its 2 before and after, and so does a 200 by 300 row. A 256 by 256 row is cleared today and still is, by the same condition as before.

The wider rule also covers every row the present one matches, so a single statement could do all the work. I prefer two passes, the existing condition first and the wider one second. The present log line then keeps its wording and its meaning, and the second count holds only rows with an unknown side, since the fully measured ones no longer carry code 2 by that point. Merging them would quietly inflate a number that someone may compare between installations. The price is a second scan of the table in an upgrade step, which seems acceptable.

Two statements bring a risk that one does not have: the first could take effect and the second fail, leaving a database half changed while the upgrade reports failure. I therefore open a transaction on the connection, run both passes inside it, and commit only after the second has finished. If either throws, disposing the uncommitted transaction rolls everything back and the exception carries on outward as it does now. The counts are logged before the commit, so should the commit itself fail, those lines describe work that was undone; the error that follows makes that clear enough.

The update text is the same for both passes apart from the size condition, so it belongs in one small helper that takes the condition. The conditions are private constants, so joining them into the SQL brings in no outside input. The version numbers do not move, which means databases already at 722 probably do not get the wider treatment; reaching them would need an upgrade step of its own.

A test should build a small table with code 2 rows at 256 by 256, 255 by 256, null by 300, 200 by null, 0 by 0 and null by null, plus a null by null row carrying another code. Only the first, third, fifth and sixth should end up cleared. A second test should make the later pass fail, for instance through a trigger that aborts on rows with a null Height, and check that the 256 by 256 row still holds 2.

@@ -1,8 +1,9 @@
 /*
  * Moves the database from version 700 to 722 by clearing one StoreCannotProcessReason code on
- * metadata rows whose images are at least 256 by 256. Opening the connection and running the
- * update both sit inside one try, so any failure is logged and reported as false rather than
- * thrown.
+ * metadata rows whose images are at least 256 by 256, and on rows where a side is unknown and
+ * no recorded side is below 256. Both updates share one transaction. Opening the connection and
+ * running the updates sit inside one try, so any failure is logged and reported as false rather
+ * than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 
         public override long ToVersion => 722;
 
+        // Both sides are recorded and large enough.
+        private const string KnownSizeCondition = "Height>=256 and Width>=256";
+
+        // Each side is either large enough or unknown (null, zero or negative). One recorded side
+        // below 256 is enough to rule the row out, whatever the other side holds.
+        private const string PossibleSizeCondition =
+            "(Height is null or Height<=0 or Height>=256) and (Width is null or Width<=0 or Width>=256)";
+
         [ImportingConstructor]
         public DbUpgrader722([ImportMany] IEnumerable<IDbVersionReader> versionReaders , IDopDatabaseService databaseService)
             : base(versionReaders , databaseService) { }
@@ -38,7 +47,12 @@
                     sqlConnection.Open();
                     try
                     {
-                        UpgradeCannotProcessReason(sqlConnection);
+                        // Disposing the transaction without a commit rolls both updates back.
+                        using (var transaction = sqlConnection.BeginTransaction())
+                        {
+                            UpgradeCannotProcessReason(sqlConnection , transaction);
+                            transaction.Commit();
+                        }
                         // The finally block closes the connection before this true reaches the
                         // caller.
                         return true;
@@ -57,15 +71,26 @@
             return false;
         }
 
-        private void UpgradeCannotProcessReason(SQLiteConnection conn)
+        private void UpgradeCannotProcessReason(SQLiteConnection conn , SQLiteTransaction transaction)
+        {
+            var nb = ClearCannotProcessReason(conn , transaction , KnownSizeCondition);
+            Logger.Info("Upgraded {0} rows for cannot process reason" , nb);
+
+            // The fully measured rows no longer hold a 2 here, so this pass only meets rows with
+            // an unknown side.
+            var nbUnknown = ClearCannotProcessReason(conn , transaction , PossibleSizeCondition);
+            Logger.Info("Upgraded {0} rows of unknown size for cannot process reason" , nbUnknown);
+        }
+
+        private static int ClearCannotProcessReason(SQLiteConnection conn , SQLiteTransaction transaction , string sizeCondition)
         {
            using ( var cmd = new SQLiteCommand(conn))
            {
-                // Only rows whose code is exactly 2 and whose Height and Width are both 256 or
-                // more become NULL; a 200 by 300 row keeps its 2.
-                cmd.CommandText = "update DOPMetadata SET StoreCannotProcessReason = null where StoreCannotProcessReason==2 and Height>=256 and Width>=256";
-                var nb = cmd.ExecuteNonQuery();
-                Logger.Info("Upgraded {0} rows for cannot process reason" , nb);
+                cmd.Transaction = transaction;
+                // Only rows whose code is exactly 2 and whose size meets the condition become
+                // NULL; a 200 by 300 row keeps its 2 under either condition.
+                cmd.CommandText = "update DOPMetadata SET StoreCannotProcessReason = null where StoreCannotProcessReason==2 and " + sizeCondition;
+                return cmd.ExecuteNonQuery();
            }
         }
     }
